The publish request body accepts combinations that make no sense. A due date and a number of due days can both be set, either can go out while the due type still says none, and a due type can be chosen with no deadline at all. An empty project id, a blank title and negative day or completion values pass just as silently. Let code holding a publish request ask what is wrong with it and get every problem at once, in readable text, before anything is sent. The JSON must stay exactly as it is.

CoursePublishArgs is a bag of independent auto-properties. DueDate, DueDays and DueType together describe one deadline, yet nothing ties them to each other. Each has its own JsonProperty setting that decides whether it is written, and that is the only rule applied to it. The serializer therefore writes whatever mixture the properties hold, and the first party able to notice a contradiction is the service on the other end.

The default of DueType makes this easy to get wrong. It starts as CourseDueType.None, and because the ignored default of a nullable enum is null, that None is written. Code that fills in DueDays and forgets DueType therefore sends a number of days together with an explicit statement that there is no due type. The reverse slip, choosing a type and setting neither value, also goes through without a word. ProjectId has the same weakness in a simpler form: it is a plain Guid, so a forgotten assignment leaves Guid.Empty in the request.

I want one method on the record, FindProblems, that reads the properties and returns a message for each thing that does not add up. The publisher creates these args with an object initializer and its interface has a method that returns them, so the finished object is the natural thing to question. Returning a list rather than throwing on the first fault matters, because the person publishing can then correct everything in one go. An empty list means that no problem was found.

Putting the checks into the setters looks tempting but does not work for the deadline. An initializer assigns properties one after another, so a setter for DueDays would see DueType still at None and object to a request that becomes consistent one assignment later. Validation attributes on single properties have a similar limit, since the interesting rules span three of them. Silently repairing the values, for instance by dropping DueDays when DueDate is present, would alter what is sent and hide the mistake, so I rule that out too.

The deadline rules need a definition of "set" for each property. For DueDays it is HasValue, because 0 is a real value that is written today and may well mean due immediately. For DueType, null and None both count as no type: one is omitted and the other is written, but neither says how the deadline works. For DueDate I use IsNullOrWhiteSpace, so a blank string does not count as a date. A blank that is not null is still written to the JSON, as it is now; the method only refuses to accept it as the deadline that a due type calls for.

Take args with a valid project id and title, DueDate "2030-05-01", DueDays 14 and DueType left alone. Under the present lines all three properties are written, with DueType as None, and nothing complains. With the new method the JSON is the same, but FindProblems returns two messages: one says that DueDate and DueDays are both set, and the other says that a deadline is given without a due type. Setting DueDays to null and picking a due type other than None clears both.

A second case checks the boundary. With the same valid id and title, DueDays 0 and DueType null, the present settings write the 0 and leave DueType out. FindProblems returns exactly one message, about the missing due type, and does not call 0 negative, because the comparison is DueDays < 0. With DueDays at -3 and the same null type there are two messages, and the second one quotes -3. A null DueDays or TimeToComplete compares as false against 0, so the negative checks need no separate null test.

The JSON has to stay untouched, which is why this is a method and not a public property. Json.NET serializes properties and fields, so a public computed property would appear in the request body unless it were marked to be ignored, and it would also show up in the text that a record's ToString builds. The deadline rules sit in a private helper that takes the list, which keeps FindProblems short and adds no state to the record. Equality and with-copies are therefore unaffected.

I deliberately do not parse DueDate. It is a string, and nothing beside it states which format the service expects, so a format check would be a guess that could reject valid requests. I also do not relate particular due types to DueDate or DueDays; some types probably fit only one of them, but that has to be checked against the enum first. The publisher does not gain a call to FindProblems here, so its behaviour stays as it is until it asks.

Tests should pin down that a fresh instance reports only the project id and the title, since its None type and null deadline agree with each other. They should cover each deadline contradiction alone, the two-message case above, and 0 against -1 for both DueDays and TimeToComplete. One further test should serialize the same args before and after calling FindProblems and expect identical JSON with no extra member.

@@ -8,12 +8,17 @@
 
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Zaldaren.Design.ReachThreeSixty;
 
 [Serializable]
 public record CoursePublishArgs
 {
+    /// <summary>
+    /// A request needs both a project and a title. FindProblems reports an empty ProjectId and a
+    /// blank Title.
+    /// </summary>
     public Guid ProjectId { get; set; }
     public string Title { get; set; }
     public bool CertificateDownload { get; set; }
@@ -27,19 +32,22 @@
         NullValueHandling = NullValueHandling.Ignore)]
     public string Description { get; set; }
 
+    /// <summary>
+    /// Only a null DueDate is omitted. FindProblems treats a blank one as no due date.
+    /// </summary>
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public string DueDate { get; set; }
 
     /// <summary>
     /// The ignored default of int? is null, so only a null DueDays is omitted and 0 is still
-    /// written.
+    /// written. It is an alternative to DueDate; FindProblems reports args that set both.
     /// </summary>
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public int? DueDays { get; set; }
 
     /// <summary>
     /// The ignored default of a nullable enum is null, so the initial None is still written and
-    /// only an explicit null is left out.
+    /// only an explicit null is left out. FindProblems takes both to mean that there is no deadline.
     /// </summary>
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public CourseDueType? DueType { get; set; } = CourseDueType.None;
@@ -54,6 +62,9 @@
         NullValueHandling = NullValueHandling.Ignore)]
     public string Note { get; set; }
 
+    /// <summary>
+    /// Only a null TimeToComplete is omitted. FindProblems reports a negative one.
+    /// </summary>
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public int? TimeToComplete { get; set; }
 
@@ -62,6 +73,50 @@
 
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public string SourceCourseLocaleId { get; set; }
+
+    /// <summary>
+    /// Returns one message for each missing, negative or contradictory value, or an empty list.
+    /// This is a method rather than a property so that it stays out of the JSON.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (ProjectId == Guid.Empty)
+            problems.Add($"{nameof(ProjectId)} is empty.");
+
+        if (string.IsNullOrWhiteSpace(Title))
+            problems.Add($"{nameof(Title)} is missing or blank.");
+
+        AddDueProblems(problems);
+
+        if (TimeToComplete < 0)
+            problems.Add($"{nameof(TimeToComplete)} is negative: {TimeToComplete}.");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// DueDate, DueDays and DueType describe one deadline, so they are checked together.
+    /// </summary>
+    private void AddDueProblems(List<string> problems)
+    {
+        var hasDueDate = !string.IsNullOrWhiteSpace(DueDate);
+        var hasDueDays = DueDays.HasValue;
+        var hasDueType = DueType is not (null or CourseDueType.None);
+
+        if (hasDueDate && hasDueDays)
+            problems.Add($"{nameof(DueDate)} and {nameof(DueDays)} are both set.");
+
+        if (hasDueType && !hasDueDate && !hasDueDays)
+            problems.Add($"{nameof(DueType)} is {DueType}, but no deadline is set.");
+
+        if (!hasDueType && (hasDueDate || hasDueDays))
+            problems.Add($"A deadline is set, but {nameof(DueType)} is missing or None.");
+
+        if (DueDays < 0)
+            problems.Add($"{nameof(DueDays)} is negative: {DueDays}.");
+    }
 }
 
 [Serializable]
